The two dialog-driven tests each hand-build the same Application.Idle handler: look for an open form, return until it appears, unsubscribe, then act on it. The copies already differ in small ways, and any further dialog test would need a third. Both tests should share one way of acting on a form once it opens, and they must keep checking exactly what they check today.

Two tests drive a dialog from inside its own message loop. CancelledHomingProhibitsMovingOut declares a local Handler that searches Application.OpenForms for a Form with the homing title, returns if none is open, unsubscribes from Application.Idle, then closes the form. In SetupDialogWritesTheChosenValuesOnOk, OnShown declares an almost identical Handler that takes the first SetupDialogForm, unsubscribes, runs the caller's action, and clicks OK or Cancel. The pattern is written out twice. Each copy has its own explanation of why it waits for idle, and the homing copy also explains why it unsubscribes first. The easy thing to get wrong, unsubscribing before acting so that only one form is touched, has to be right in both places.

I want one static helper next to the other helpers, generic over the form type. It takes a predicate that picks the form and an action that runs on it. It holds the subscribe, search, return-if-absent, unsubscribe-then-act sequence and explains it once. The homing test passes a title match and a close. OnShown stays, so its two call sites in the setup test keep their shape, and becomes a thin wrapper that runs the caller's action and then performs the OK or Cancel click. I keep OnShown rather than inlining the click logic at both call sites. The choice of AcceptButton or CancelButton belongs to that test, and pushing it into the shared helper would make it fit only one caller.

Making the helper generic keeps `form` typed as SetupDialogForm inside OnShown's action. That matters because the action reads HomeMode, Backlash and TemperatureSensor, which a plain Form does not expose. The homing test uses Form as the type argument, so OfType<Form> with a title predicate finds the same form the current code finds. The setup test used FirstOrDefault() with no predicate. An always-true predicate keeps that: the first open SetupDialogForm is chosen, as now. The helper must still be attached before the call that shows the form, which is Connect(20000) in one test and focuser.SetupDialog() in the other. Both calls stay where they are, after the subscription.

Behaviour should not change. Suppose the homing form is not open yet on an idle. Today the handler returns and stays subscribed, and the helper does the same. Once the form opens, today's code unsubscribes and then calls form.Close(). With the helper, the unsubscribe comes first and the close comes through the action, so homing is still cancelled and the Move(Position + 100) assertion still expects the same "must be HOMED" message. In the setup test, the first dialog still records (0, 50, Internal) and writes HomeMode 2, Backlash 80 and External on OK. The second dialog, closed with Cancel, still reads those values back. No assertion is touched or loosened.

The comments move with the code. The note that the homing form is found by its title stays in that test. The explanation of running in idle time and unsubscribing before acting now lives once, on the helper. OnShown's comment about running use and closing with OK or Cancel remains true.

@@ -171,23 +171,32 @@
         }
     }
 
-    // Closing the homing dialog cancels the homing, and the focuser, not homed, does not move out.
-    [Fact]
-    public void CancelledHomingProhibitsMovingOut()
-    {
-        SetProfile(("HomeMode", (int) HomeModes.FullExtentHalf));
+    /// <summary>
+    /// Runs use on the first open form of type TForm that matches. Attached before the call that
+    /// shows the form, it runs in the idle time of that form's message loop; until the form opens
+    /// it returns and waits for the next idle, and it unsubscribes before use so that only this
+    /// one form is acted on.
+    /// </summary>
+    static void WhenFormOpens<TForm>(Func<TForm, bool> match, Action<TForm> use) where TForm : Form
+    {
         void Handler(object sender, EventArgs e)
         {
-            // The homing form is found by its title; until it opens, the handler returns and waits
-            // for the next idle.
-            var form = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Text == "LANVENO Focuser Homing");
+            var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(match);
             if (form == null)
                 return;
-            // Unsubscribing before closing makes sure only this one form is closed.
             Application.Idle -= Handler;
-            form.Close();
+            use(form);
         }
         Application.Idle += Handler;
+    }
+
+    // Closing the homing dialog cancels the homing, and the focuser, not homed, does not move out.
+    [Fact]
+    public void CancelledHomingProhibitsMovingOut()
+    {
+        SetProfile(("HomeMode", (int) HomeModes.FullExtentHalf));
+        // The homing form is found by its title and closed as soon as it opens.
+        WhenFormOpens<Form>(f => f.Text == "LANVENO Focuser Homing", form => form.Close());
         // The long extent makes homing long enough for the form to be closed before it finishes.
         var focuser = Connect(20000);
         while (focuser.IsMoving)
@@ -229,23 +238,15 @@
     [Fact]
     public void SetupDialogWritesTheChosenValuesOnOk()
     {
-        // Runs use on the dialog once it is shown, then closes it with OK or Cancel.
-        void OnShown(Action<SetupDialogForm> use, bool ok)
-        {
-            // The handler is attached before SetupDialog is called, so it runs in the idle time of
-            // the dialog's message loop and drives the dialog while SetupDialog is still waiting
-            // for it to close.
-            void Handler(object sender, EventArgs e)
+        // Runs use on the dialog once it is shown, then closes it with OK or Cancel. It is attached
+        // before SetupDialog is called, so it drives the dialog while SetupDialog is still waiting
+        // for it to close.
+        void OnShown(Action<SetupDialogForm> use, bool ok) =>
+            WhenFormOpens<SetupDialogForm>(form => true, form =>
             {
-                var form = Application.OpenForms.OfType<SetupDialogForm>().FirstOrDefault();
-                if (form == null)
-                    return;
-                Application.Idle -= Handler;
                 use(form);
                 (ok ? form.AcceptButton : form.CancelButton).PerformClick();
-            }
-            Application.Idle += Handler;
-        }
+            });
 
         string[] ports = null;
         // The -1 home mode cannot come from the dialog, so the assertion on it proves the handler
